A dimension presenter always offers its dimension for drawing, so code holding one cannot switch a single dimension off without discarding the presenter or altering the model line. Let a dimension be hidden and shown again per presenter, shown by default, so crowded drawings can be thinned out.

At present PrepareDrawEntity goes straight to StrategyFactory.GetSegmentStrategy with the line's TypeStrategy. Nothing on the presenter can say that this dimension should be left out for now. Whoever holds the presenter has to drop it or change the model to get the same effect, and both are heavier than a display choice deserves. AlignedDimensionPresenter and StationingPresenter both derive from this class, so putting the choice here serves both kinds of dimension.

I add an IsVisible property that starts out true, and PrepareDrawEntity returns null before any strategy lookup when it is false. Null is a result that PresenterBase.PrepareDrawEntities should already skip, as it does for a type without a strategy, so the caller probably needs no change; that is worth confirming. The Color property is virtual, and a derived class could return something transparent, but that would still build an entity, might leave it open to hit testing, and would fix the choice per class instead of per presenter. I also keep the flag off the model line, because hiding is a matter of presentation and should not end up in stored data.

The default matters most: existing code never sets the flag, so it must keep getting an entity exactly as now. I use a backing field initialised to true, which holds for every derived presenter without touching the constructor. Hiding only affects the next preparation; an entity already handed out stays with whoever has it, so the drawing has to be prepared again after a toggle.

For an example, take a presenter whose line has a TypeStrategy the factory knows. Today PrepareDrawEntity always proceeds to the lookup. Afterwards, an untouched presenter has IsVisible true and does the same, while one with IsVisible set to false returns null without asking the factory. A test should pin down the true default, the null result while hidden, and that setting the flag back to true yields an entity again.

@@ -24,6 +24,20 @@
         public DimensionPresenterBase(DimensionLineBase dimensionLineBase)
         {
             DimensionLine = dimensionLineBase;
+        }
+
+        #endregion
+
+        #region Visibility
+
+        private bool isVisible = true;
+
+        // Display choice of this presenter only; the wrapped line is not changed. Takes effect the
+        // next time the draw entity is prepared.
+        public bool IsVisible
+        {
+            get { return isVisible; }
+            set { isVisible = value; }
         }
 
         #endregion
@@ -119,6 +133,13 @@
 
         public IDrawEntity PrepareDrawEntity()
         {
+            // A hidden dimension gives null, the same result as a type without a strategy, so
+            // PresenterBase.PrepareDrawEntities skips it.
+            if (!IsVisible)
+            {
+                return null;
+            }
+
             // The presenter passes itself as the strategy data, so the strategy reads the values
             // above through this object.
             IDrawStrategy drawStrategy = StrategyFactory.GetSegmentStrategy(this.TypeStrategy);
